ComboBoxX can lose track of the combo box item it subscribed to. If an assigned EditorResource does not fit, the assignment throws, but the previous resource is already gone and releasing the control later throws too. If a resource's Edit is replaced after assignment, release targets the wrong item. A rejected assignment should leave the control as it was, and release should always detach from the item actually subscribed to.

The EditorResource setter calls DisposeEditorResource, stores the new value in editorResource, and only then calls HookToSelectedItemChanged, where the casts to BarEditItem and RepositoryItemComboBox happen. UnHookFromSelectedItemChanged repeats those casts on whatever editorResource holds at that moment. Both steps therefore assume that the field always describes a resource that was hooked successfully, and that its Edit is still the same object as when the handler was attached. Neither assumption is enforced.

Take a control that holds a valid resource A and is assigned a BarEditItem B whose Edit is a RepositoryItemTextEdit. Today A is released first, editorResource becomes B, and the cast in HookToSelectedItemChanged throws InvalidCastException. The control is left with B, which was never hooked, so the next release fails on the same cast inside UnHookFromSelectedItemChanged. With the new order, the same InvalidCastException comes out of the setter, but A is still stored, still hooked and not disposed. A B whose Edit is null still throws NullReferenceException at the subscription, and it also does so before A is touched.

The second case needs no bad assignment. Suppose A is assigned while its Edit is item X, and A.Edit is later set to item Y. Today the unhook removes the handler from Y, which never had it, so X keeps a reference to the control and can still raise EditorSelectedItemChanged through it. If Y is not a RepositoryItemComboBox, the unhook throws instead. Storing X in hookedComboBoxItem makes the unhook go to X whatever A.Edit has become. I do not make the control follow Y: events keep coming from the item that was current at assignment, as they do now.

I considered validating the new value with type checks before releasing the old one. That would duplicate the casts and still leave the unhook dependent on the current Edit. Hooking first lets the existing casts act as the check and keeps the exception types callers get today. Replacing the casts with "as" would hide a wrong resource, so I keep them. The local newComboBoxItem is needed because DisposeEditorResource has to see the old hookedComboBoxItem, which the unhook then clears. If two resources share one Edit, the handler is briefly attached twice and the unhook removes one subscription, so one remains. Whether disposing the old bar item affects a shared Edit still has to be checked, but that question exists today as well.

ToolBarX assigns EditorResource on a ComboBoxX, and that assignment compiles and behaves as before for a valid item. The comment on editorResource has to change, because disposal no longer casts to the combo box item. Tests should pin down that a rejected assignment leaves the getter returning A with its events still forwarded, that replacing A.Edit and then assigning null detaches the handler from X, and that assigning null on its own still releases A.

@@ -22,11 +22,16 @@
         public event EventHandler EditorSelectedItemChanged;
         private TestInfoHolder testInfoHolder = new TestInfoHolder();
         /// <summary>
-        /// Must be a BarEditItem whose Edit is a RepositoryItemComboBox, or the casts in hooking
-        /// and disposal throw. The control owns this resource and disposes it when it is replaced
-        /// or when the control is disposed.
+        /// Must be a BarEditItem whose Edit is a RepositoryItemComboBox, or assigning it throws and
+        /// the previous resource stays in place. The control owns this resource and disposes it
+        /// when it is replaced or when the control is disposed.
         /// </summary>
         private IButtonEditorResource editorResource;
+        /// <summary>
+        /// The item that carries the SelectedItemChanged handler, or null if none does. It is kept
+        /// because the Edit of the resource can be replaced after the handler was attached.
+        /// </summary>
+        private RepositoryItemComboBox hookedComboBoxItem;
         private BarEditItem barComboBoxEditItem;
 
         #region init / dispose
@@ -108,31 +113,40 @@
             }
             set
             {
-                // Assigning the same instance does nothing. Otherwise the old resource is unhooked
-                // and disposed before the new one is hooked, and assigning null only releases the
-                // old one.
+                // Assigning the same instance does nothing. Otherwise the new resource is hooked
+                // first, so one that does not fit throws while the old one is still intact. Only
+                // then is the old one unhooked and disposed. Assigning null only releases the old
+                // one.
                 if (value != this.editorResource)
                 {
+                    RepositoryItemComboBox newComboBoxItem = HookToSelectedItemChanged(value);
                     DisposeEditorResource();
                     this.editorResource = value;
-                    HookToSelectedItemChanged();
+                    this.hookedComboBoxItem = newComboBoxItem;
                 }
             }
         }
 
-        private void HookToSelectedItemChanged()
-        {
-            if (editorResource != null)
-            {
-                ((RepositoryItemComboBox)((BarEditItem)this.editorResource).Edit).SelectedItemChanged += OnEditorSelectedItemChanged;
-            }
+        /// <summary>
+        /// Returns the item the handler was attached to, or null if there is no resource.
+        /// </summary>
+        private RepositoryItemComboBox HookToSelectedItemChanged(IButtonEditorResource resource)
+        {
+            if (resource == null)
+            {
+                return null;
+            }
+            RepositoryItemComboBox comboBoxItem = (RepositoryItemComboBox)((BarEditItem)resource).Edit;
+            comboBoxItem.SelectedItemChanged += OnEditorSelectedItemChanged;
+            return comboBoxItem;
         }
 
         private void UnHookFromSelectedItemChanged()
         {
-            if (editorResource != null)
-            {
-                ((RepositoryItemComboBox)((BarEditItem)this.editorResource).Edit).SelectedItemChanged -= OnEditorSelectedItemChanged;
+            if (hookedComboBoxItem != null)
+            {
+                hookedComboBoxItem.SelectedItemChanged -= OnEditorSelectedItemChanged;
+                hookedComboBoxItem = null;
             }
         }
         #endregion
